Driver definition files are plain XML that people indent and wrap. If a text value such as the driver ID, assembly filename or class name sits on its own line inside its element, the line breaks and indentation currently become part of the value. The driver is then registered under an ID nobody asks for, and its assembly path points at nothing. Text settings should load the same however the file is laid out, as the boolean and numeric settings already do. Whitespace inside a value must survive, and a missing required element should fail as it does now.

DeserializeFromXml selects each child element of the databaseDriver node and assigns its InnerText directly to the matching property. InnerText returns the character data exactly as it stands between the tags, so any line break or indentation around the value comes along. Nothing between reading the element and setting the property removes it. This applies to all nine text settings, from shortName through to dynamicQueryEngineNamespace.

The two remaining settings behave differently. The case sensitivity flag goes through XmlConvert.ToBoolean and the name length limit through XmlConvert.ToInt32, and both conversions accept XML whitespace around the value. A definition file laid out with every value on its own line therefore gets its flag and limit read correctly, while its strings come out padded. That inconsistency is the real defect: the same layout is harmless in one element and damaging in the next.

The damage is worst for the identifying values. DatabaseDriverStore adds each configuration to its dictionary under DriverID, and it combines the driver folder with AssemblyFilename to form the full path. Take a driverID element whose content is a line feed, two tabs, ABC, a line feed and a tab. Today DriverID becomes that whole string, so a lookup for ABC misses the entry. An assemblyFilename of Driver.dll written the same way yields a path ending in whitespace characters, which does not name the real file. Nothing fails while the definition is being read; the trouble only surfaces later, away from its cause.

I want the cleaning to happen where the text is read, not in the consumers. Trimming in the store would cover two properties and leave ShortName, Namespace, ClassName and the rest padded for everyone else who uses them. Trimming in the property setters would turn every auto-property into one with a backing field and would also alter values assigned from code, which are not the problem. A small private helper that takes the parent node and an element name, and returns the cleaned text, puts the rule in one place and makes each assignment a single line.

For the characters to strip, I choose space, tab, carriage return and line feed, rather than calling Trim without arguments. Those four are what XML itself defines as whitespace, so the strings follow the same notion of layout as the converted settings. A parameterless Trim would also remove things like a non-breaking space, which somebody has to type deliberately and which is not indentation. With the new code the driverID example gives exactly ABC, and a name element holding a line feed, Sample Driver and another line feed gives Sample Driver with its inner space intact.

A few edge cases deserve care. An empty element still produces an empty string. A missing required element still ends in a NullReferenceException, because the helper dereferences the selected node just as the present lines do; softening that would be a separate decision. Values already written tightly between their tags come out identical, so existing well-formed definitions load as before. Text inside a CDATA section is trimmed too, since InnerText does not distinguish it, and I accept that because none of these settings has a sensible use for outer whitespace.

The flag and the limit keep their existing conversions, as they need no help. The only thing that moves there is the declaration of the local node variable, which the text settings no longer use and which the case sensitivity lookup now introduces. One point still has to be checked: if any saved project holds a driver ID copied with its padding, it would stop matching, though that is unlikely given how awkward such an ID would be to produce.

A test should load one definition twice, once compact and once with every value on an indented line of its own, and assert that all eleven settings are equal between the two. It should also pin a name with an inner space, so that nobody later widens the trimming to the whole string, and a definition lacking driverID, to hold the present failure in place.

@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Deserializes Supported database configurations
+		/// Deserializes Supported database configurations. Whitespace around the values, e.g. from indentation, is ignored.
 		/// </summary>
 		/// <param name="driverConfigDOM"></param>
 		public void DeserializeFromXml(XmlDocument driverConfigDOM)
@@ -110,34 +110,17 @@
 			this.NameLengthLimit = 0;
 
 			XmlNode node=driverConfigDOM.SelectSingleNode("/databaseDriver");
-			XmlNode valueNode=node.SelectSingleNode("shortName");
-			this.ShortName=valueNode.InnerText;
+			this.ShortName = ReadElementText(node, "shortName");
+			this.Name = ReadElementText(node, "name");
+			this.DatabaseName = ReadElementText(node, "databaseName");
+			this.DatabaseShortName = ReadElementText(node, "databaseShortName");
+			this.AssemblyFilename = ReadElementText(node, "assemblyFilename");
+			this.Namespace = ReadElementText(node, "namespace");
+			this.ClassName = ReadElementText(node, "className");
+			this.DriverID = ReadElementText(node, "driverID");
+			this.DynamicQueryEngineNamespace = ReadElementText(node, "dynamicQueryEngineNamespace");
 
-			valueNode=node.SelectSingleNode("name");
-			this.Name=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("databaseName");
-			this.DatabaseName=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("databaseShortName");
-			this.DatabaseShortName=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("assemblyFilename");
-			this.AssemblyFilename=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("namespace");
-			this.Namespace=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("className");
-			this.ClassName=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("driverID");
-			this.DriverID=valueNode.InnerText;
-
-			valueNode=node.SelectSingleNode("dynamicQueryEngineNamespace");
-			this.DynamicQueryEngineNamespace = valueNode.InnerText;
-
-			valueNode = node.SelectSingleNode("caseSensitiveElementNames");
+			XmlNode valueNode = node.SelectSingleNode("caseSensitiveElementNames");
 			this.CaseSensitiveElementNames = XmlConvert.ToBoolean(valueNode.InnerText);
 
 			valueNode=node.SelectSingleNode("nameLengthLimit");
@@ -146,6 +129,17 @@
 				this.NameLengthLimit = XmlConvert.ToInt32(valueNode.InnerText);
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of the child element specified, without the XML whitespace surrounding it.
+		/// </summary>
+		/// <param name="parent">The node which contains the element.</param>
+		/// <param name="elementName">The name of the element to read.</param>
+		/// <returns>The text of the element. Whitespace inside the text is preserved.</returns>
+		private static string ReadElementText(XmlNode parent, string elementName)
+		{
+			return parent.SelectSingleNode(elementName).InnerText.Trim(' ', '\t', '\r', '\n');
+		}
 		#endregion
 	}
 }
